The H03010 calculation writes out two of its rules twice. The list of conditions that zeroes _1_1_17 and _1_1_2 appears again, almost word for word, where _1_1_8 is decided, and the one real difference between them is hard to spot. The long sum behind _1_1_6 is likewise repeated inside the even longer formula for _1_1_22. A correction made to one copy and missed in the other would quietly put inconsistent amounts on the form. Each shared rule should be stated once, with the genuine differences easy to see, and every calculated cell must keep the value it gets today.

Two pieces of logic in this calculation exist as near-copies. The first is the test that decides whether _1_1_17 and _1_1_2 become 0, which comes back further down for _1_1_8. Both look at H03010_T_3_1_1, X_SHINKOKUKBNkubunCD, the pair K01000_T_1_1_19 and K01000_T_1_1_20, and the two strings in H02000_T_1_2_8. The only difference is that K01000_T_1_1_19 equal to 1 is enough for the first pair of cells and not for _1_1_8. That is a single comparison buried in a very long line, and only a comment tells the reader it is missing from the other one.

The second is the amount behind _1_1_6. It adds four H01010 cells, takes off two more, and then takes off one cell each from H06540, H06120, H06090, H06490 and H06520. The formula for _1_1_22 contains every one of those terms too, but scattered among seven deductions that depend on a flag or a selector. To see that _1_1_22 is really the _1_1_6 amount less some optional items, I have to tick the terms off one by one. Adding a new unconditional deduction means remembering both places.

I want a private helper for each shared rule: IsZeroedByCommonTest for the conditions and SumCommonBase for the amount. The first test then reads as the common test or K01000_T_1_1_19 equal to 1, and the _1_1_8 test is the common test alone, so the difference is the only thing left at the call site. The two formulas become the common base, and the common base minus the seven conditional deductions.

An alternative is to work out the condition once into a local before the first test and reuse it for _1_1_8. I prefer not to, because this method writes and reads cells in sequence, and a helper called at each point reads the cells at the same moments as now. The same thinking applies to the sum: calling it inside the existing branches means those cells are still read only when the amount is needed. I also leave the two if/else blocks around _1_1_6 and _1_1_22 alone, so each cell is still assigned exactly once per pass, with no temporary zero written first.

Take K01000_T_1_1_19 as 1, with H03010_T_3_1_1 at 0, X_SHINKOKUKBNkubunCD at 1 and H02000_T_1_2_8 empty. Today the first condition is true, so _1_1_17 and _1_1_2 are 0, while the second is false and _1_1_8 goes to its formula. With the helper, the common test returns false, the extra comparison makes the first condition true, and the second stays false. With K01000_T_1_1_19 at 2 the helper returns true by itself and all three cells are 0, as they are now.

For the amounts, let K01000_T_1_1_19 be 0, H01010_T_1_1_2 be 1,000, cells 5 and 7 be 200 and 100, cell 12 be 50, H01010_T_4_1_2 be 30 and H06540_T_1_1_13 be 20, with the other common terms 0. The base is 1,200. With H03010_T_4_1_1 at 0, _1_1_6 is 1,200 and _1_1_22 is 0, before and after. With it at 1, the H06320 selector at "選択", H06320_T_1_1_9 at 150 and no other option active, _1_1_22 is 1,050 both ways and _1_1_6 is 0.

The order of subtraction inside _1_1_22 does shift, since the unconditional items now all come off before the optional ones. These are decimal amounts, so at any realistic size the arithmetic is exact and the order cannot alter the result. No clamping or rounding happens inside either formula, and a negative base has to come out of the helper still negative, so I add none there.

The comments need care as well. The one above the first test should explain the extra condition, and the one inside the _1_1_22 branch should say it starts from the same base as _1_1_6. The comment above the _1_1_8 test remains accurate. Tests should pin K01000_T_1_1_19 at 0, 1 and 2 against all three zeroed cells, each H02000_T_1_2_8 string, and H03010_T_4_1_1 at 0, 1 and some other value, where both amounts are 0. Each optional deduction deserves a case with its switch on and off.

@@ -41,9 +41,9 @@
 				} else {
 					D["H03010_T_1_1_24"].A = Hand.Fendevio.Lambda.FieldAttribute.Calculate;
 				}
-				// Any one of these conditions zeroes _1_1_17 and _1_1_2; K01000_T_1_1_19 equal to
-				// 1 or 2 is enough on its own, whatever _1_1_20 holds.
-				if ((D["H03010_T_3_1_1"].C == 1) || (D["X_SHINKOKUKBNkubunCD"].I == 2) || ((D["K01000_T_1_1_19"].C == 0) && (D["K01000_T_1_1_20"].C == 1)) || ((D["K01000_T_1_1_19"].C == 1) || (D["K01000_T_1_1_19"].C == 2) || (D["H02000_T_1_2_8"].S == "同族会社") || (D["H02000_T_1_2_8"].S == "非同族会社"))) {
+				// _1_1_17 and _1_1_2 are zeroed by the test they share with _1_1_8 and, in
+				// addition, by K01000_T_1_1_19 equal to 1.
+				if (IsZeroedByCommonTest(D) || (D["K01000_T_1_1_19"].C == 1)) {
 					D["H03010_T_1_1_17"].C = 0;
 					D["H03010_T_1_1_2"].C = 0;
 				} else {
@@ -62,14 +62,14 @@
 				// _1_1_6 and _1_1_22 are chosen by H03010_T_4_1_1 being 0 or 1, so at most one of
 				// them is nonzero when they are summed for _1_1_7.
 				if ((D["K01000_T_1_1_19"].C == 0) && (D["H03010_T_4_1_1"].C == 0)) {
-					D["H03010_T_1_1_6"].C = D["H01010_T_1_1_2"].C + D["H01010_T_1_1_5"].C + D["H01010_T_1_1_7"].C + D["H01010_T_1_1_10"].C - D["H01010_T_1_1_12"].C - D["H01010_T_4_1_2"].C - D["H06540_T_1_1_13"].C - D["H06120_T_1_1_7"].C - D["H06090_T_1_1_15"].C - D["H06490_T_1_1_13"].C - D["H06520_T_1_1_14"].C;
+					D["H03010_T_1_1_6"].C = SumCommonBase(D);
 				} else {
 					D["H03010_T_1_1_6"].C = 0;
 				}
 				if ((D["K01000_T_1_1_19"].C == 0) && (D["H03010_T_4_1_1"].C == 1)) {
-					// Unlike _1_1_6, several deductions here apply only when their own flag is 1
-					// or their selector string equals "選択".
-					D["H03010_T_1_1_22"].C = D["H01010_T_1_1_2"].C + D["H01010_T_1_1_5"].C + D["H01010_T_1_1_7"].C + D["H01010_T_1_1_10"].C - D["H01010_T_1_1_12"].C - D["H01010_T_4_1_2"].C - (D["H06320_T_4_1_1"].S == "選択" ? D["H06320_T_1_1_9"].C : 0) - (D["H06510_T_3_1_1"].C == 1 ? D["H06510_T_1_2_5"].C : 0) - D["H06540_T_1_1_13"].C - D["H06120_T_1_1_7"].C - D["H06090_T_1_1_15"].C - (D["H06260_T_1_1_1"].C == 1 && D["H06260_T_3_1_1"].S == "選択" ? D["H06260_T_7_1_1"].C : 0) - (D["H06200_T_1_1_1"].C == 1 && D["H06200_T_5_1_1"].S == "選択" ? D["H06200_T_1_4_6"].C : 0) - (D["H06530_T_6_1_1"].S == "選択" ? D["H06530_T_1_2_10"].C : 0) - D["H06490_T_1_1_13"].C - D["H06520_T_1_1_14"].C - (D["H06250_T_4_1_1"].I == 1 ? D["H06250_T_1_1_13"].C : 0) - (D["H06270_T_3_1_1"].I == 1 ? D["H06270_T_1_1_7"].C : 0);
+					// Starts from the same base as _1_1_6; each further deduction applies only
+					// when its own flag is 1 and/or its selector string equals "選択".
+					D["H03010_T_1_1_22"].C = SumCommonBase(D) - (D["H06320_T_4_1_1"].S == "選択" ? D["H06320_T_1_1_9"].C : 0) - (D["H06510_T_3_1_1"].C == 1 ? D["H06510_T_1_2_5"].C : 0) - (D["H06260_T_1_1_1"].C == 1 && D["H06260_T_3_1_1"].S == "選択" ? D["H06260_T_7_1_1"].C : 0) - (D["H06200_T_1_1_1"].C == 1 && D["H06200_T_5_1_1"].S == "選択" ? D["H06200_T_1_4_6"].C : 0) - (D["H06530_T_6_1_1"].S == "選択" ? D["H06530_T_1_2_10"].C : 0) - (D["H06250_T_4_1_1"].I == 1 ? D["H06250_T_1_1_13"].C : 0) - (D["H06270_T_3_1_1"].I == 1 ? D["H06270_T_1_1_7"].C : 0);
 				} else {
 					D["H03010_T_1_1_22"].C = 0;
 				}
@@ -94,7 +94,7 @@
 				D["H03010_T_1_1_34"].C = D["H03010_T_1_2_31"].C;
 				// Same test as for _1_1_17 except that K01000_T_1_1_19 equal to 1 alone does not
 				// zero _1_1_8 here.
-				if ((D["H03010_T_3_1_1"].C == 1) || (D["X_SHINKOKUKBNkubunCD"].I == 2) || ((D["K01000_T_1_1_19"].C == 0) && (D["K01000_T_1_1_20"].C == 1)) || ((D["K01000_T_1_1_19"].C == 2) || (D["H02000_T_1_2_8"].S == "同族会社") || (D["H02000_T_1_2_8"].S == "非同族会社"))) {
+				if (IsZeroedByCommonTest(D)) {
 					D["H03010_T_1_1_8"].C = 0;
 				} else {
 					// Needs _1_1_30 and _1_1_34, both set just above.
@@ -165,6 +165,27 @@
 			}
 		}
 
+		// The conditions that zero _1_1_17, _1_1_2 and _1_1_8 alike. K01000_T_1_1_19 equal to 1
+		// is left to the caller, because it zeroes _1_1_17 and _1_1_2 but not _1_1_8.
+		private static bool IsZeroedByCommonTest(Hand.Fendevio.Lambda.DataManager D)
+		{
+			if ((D["H03010_T_3_1_1"].C == 1) || (D["X_SHINKOKUKBNkubunCD"].I == 2)) {
+				return true;
+			}
+			if ((D["K01000_T_1_1_19"].C == 0) && (D["K01000_T_1_1_20"].C == 1)) {
+				return true;
+			}
+			return (D["K01000_T_1_1_19"].C == 2) || (D["H02000_T_1_2_8"].S == "同族会社") || (D["H02000_T_1_2_8"].S == "非同族会社");
+		}
+
+		// The amount _1_1_6 and _1_1_22 have in common: the H01010 cells less the deductions that
+		// apply to both without any flag or selector. The result may be negative.
+		private static decimal SumCommonBase(Hand.Fendevio.Lambda.DataManager D)
+		{
+			decimal kihonKin = D["H01010_T_1_1_2"].C + D["H01010_T_1_1_5"].C + D["H01010_T_1_1_7"].C + D["H01010_T_1_1_10"].C - D["H01010_T_1_1_12"].C - D["H01010_T_4_1_2"].C;
+			return kihonKin - D["H06540_T_1_1_13"].C - D["H06120_T_1_1_7"].C - D["H06090_T_1_1_15"].C - D["H06490_T_1_1_13"].C - D["H06520_T_1_1_14"].C;
+		}
+
         #endregion
 	}
 }
